The build selection tests mostly start from a clean state and choose one build. Selection writes into static state that outlives the call, so flags or addresses left over from an earlier build would go unnoticed. When a name matches nothing, only the build and one service address are checked, and only for one such name.

Please cover choosing builds one after another, choosing the same build again, and returning to an earlier one. Check more spellings of a valid name, and make the no-match case confirm that trust, app id, flags and both addresses survive. Every existing check must remain.

SetActiveBuildFromURL writes its result into static members of AppConfigurations: the current build, the trust, the app id, the service addresses and the flags. Static state stays around after the call, so the outcome of a second choice can depend on the first. The tests say little about that. The case that passes "cymedordemo" makes one call and then asserts, and the Ixrotro case, judging by its name and checks, also looks at a single choice.

The only place where a choice follows another is the unmatched-name test, and there the second call is meant to find nothing. So no test covers the ordinary sequence in which one valid build replaces another. If the flags were appended to rather than replaced, or one address were left alone, a test that starts clean would still pass. That is the gap I want to close.

The most telling sequence is Ixrotro followed by CymedorDemo. Ixrotro turns on IxrotroSignOff and ReAuditSingleRoom, while CymedorDemo is expected to hold Generic and nothing else. Suppose selection only added flags: after both calls the list would hold at least three entries, those two plus Generic. Nothing runs that sequence today, so such a fault passes unnoticed. With the new case, Assert.Single rejects the list because it has more than one entry, and correct replacement leaves Generic alone and passes.

I also want CymedorDemo chosen after CymedorDemo. It looks redundant, but it catches a different fault: appending would give Generic twice, which Assert.Single refuses as well. Zallero as a third predecessor costs one data row and keeps the check from resting on one pairing. Each row also checks the build, trust id 32 and both addresses, so an address left over from the earlier build would show up too.

In the other direction an exact flag list is harder to state. The Ixrotro test names two flags that must be present and one, AllowRegistration, that must be absent, but it does not claim to list them all. I do not want to invent a full list in a test. Instead I record the flags after the first choice of Ixrotro, go to CymedorDemo, come back, and require the same sequence. A leftover Generic or a doubled flag makes the two differ, and the test needs no knowledge of the complete set.

That record has to be a copy. If I kept a reference to DBConstants.AppFlags and selection changed the same list in place, I would be comparing the list with itself and the assertion would pass whatever happened. Calling ToArray takes the values at that moment, which is why System.Linq comes in as an import. The same reasoning applies to the unmatched-name test, where the flags are recorded before the second call.

The unmatched-name test needs more than extra names. At present it checks that CurrentBuild is still Zallero, that HierarchyURL is still the Zallero address, and that PseudoLogin and SimulateOffline are false again. A miss that cleared the flags or reset the trust would slip past all of that, although the application would then run with a build whose settings no longer belong to it. So I record the trust id, app id and flags right after Zallero is chosen and compare them after the miss. SynchURL can be compared with GetURLString directly, as HierarchyURL already is.

Recording those values beats writing Zallero's numbers into the test. The point is that a miss changes nothing, not what Zallero's app id happens to be, and a change to its configuration should not break this case. Whether a miss really leaves the trust, app id and flags alone still has to be checked against the implementation. The test already treats build and address as kept, so I probably only spell out what it intends.

For the names, "Ixrotro/Hierarchy.asmx" stays. I add "ixrotro/hierarchy.asmx", because a lookup that ignores case must not turn into one that accepts a prefix, and "NoSuchSite", which resembles no build at all. With "NoSuchSite" after Zallero, the new expectation is CurrentBuild equal to Zallero, the trust, app id and flags equal to the recorded ones, and both debug switches false. Today that input is never passed in this test. I leave null out, since nothing here says what selection should do with it.

The test that claims case is ignored offers only one spelling, all lower case. An implementation that compared against lower-case names without converting its input would satisfy it, yet refuse "CymedorDemo" itself. Turning it into a theory with lower, mixed and upper case makes the name of the test true. For "CYMEDORDEMO" the expectation is the same as for the other two: CurrentBuild is CymedorDemo and trustId is 32. The existing assertions stay where they are and run for every spelling.

I considered moving the assertions for each build into shared helpers and driving every route through them. It would avoid repeating a few lines, but it would move working checks around for little gain, and a failure would point into a helper instead of the test that names the situation. I would rather leave the current tests readable in place. For the same reason I make no claim about RectificationLocalization after leaving Ixrotro: these lines give its value for that build alone, so any expectation for CymedorDemo would be a guess.

Two comments need care. The one above the unmatched call speaks only of a build name followed by a path, which stops being the full story once other names are passed. The summary of that test should mention the settings as well as the build. I also extend the file header and the class summary, so a reader knows why some tests choose builds in sequence. For Ixrotro I add the missing check that SynchURL ends in "/Synch.asmx", so both addresses are pinned there too. No production code has to change unless a new case uncovers a leftover.

@@ -4,7 +4,10 @@
  * state covers the build, trust id, upload type, service URLs, app flags and debug switches. The
  * tests share one xUnit collection and derive from AppConfigurationsState, so tests in that
  * collection never run in parallel on this shared state.
+ * The state outlives each call, so some tests choose builds one after another and check that the
+ * last choice keeps nothing they read from the earlier one.
  */
+using System.Linq;
 using Xunit;
 using ZenlaTro.Core;
 using static ZenlaTro.Core.AppConfigurations;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Choosing a build from a ConfigKey decides the service addresses, the trust, the app id and
-    /// the feature flags every screen reads.
+    /// the feature flags every screen reads. The last choice has to decide them, whichever build
+    /// was active before.
     /// </summary>
     [Collection(AppConfigurationsCollection.Name)]
     public class BuildSelectionTests : AppConfigurationsState
@@ -59,11 +63,14 @@
             Assert.Equal(string.Empty, WebservicesConfigs.GetURLString(eCAMBuild.Appstore, true));
         }
 
-        [Fact]
-        public void SetActiveBuildFromURL_ignores_case_and_applies_the_builds_settings()
+        [Theory]
+        [InlineData("cymedordemo")]
+        [InlineData("CymedorDemo")]
+        [InlineData("CYMEDORDEMO")]
+        public void SetActiveBuildFromURL_ignores_case_and_applies_the_builds_settings(string name)
         {
             // Unlike GeteCAMBuildFromConfigKey, this name lookup ignores case.
-            SetActiveBuildFromURL("cymedordemo");
+            SetActiveBuildFromURL(name);
 
             Assert.Equal(eCAMBuild.CymedorDemo, CurrentBuild);
             Assert.Equal(32, trustId);
@@ -85,24 +92,71 @@
             Assert.Contains(DBConstants.eCAMAppFlags.ReAuditSingleRoom, DBConstants.AppFlags);
             Assert.DoesNotContain(DBConstants.eCAMAppFlags.AllowRegistration, DBConstants.AppFlags);
             Assert.EndsWith("/Hierarchy.asmx", HierarchyURL);
+            Assert.EndsWith("/Synch.asmx", SynchURL);
         }
 
         /// <summary>
-        /// The build stays the same on a miss, but the debug switches are still cleared.
+        /// Generic has to be the only flag, whether the earlier build had others or the same one.
         /// </summary>
+        [Theory]
+        [InlineData("Ixrotro")]
+        [InlineData("Zallero")]
+        [InlineData("CymedorDemo")]
+        public void Choosing_CymedorDemo_after_another_choice_leaves_only_its_settings(string earlier)
+        {
+            SetActiveBuildFromURL(earlier);
+            SetActiveBuildFromURL("CymedorDemo");
+
+            Assert.Equal(eCAMBuild.CymedorDemo, CurrentBuild);
+            Assert.Equal(32, trustId);
+            Assert.Equal(WebservicesConfigs.GetURLString(eCAMBuild.CymedorDemo, true), HierarchyURL);
+            Assert.Equal(WebservicesConfigs.GetURLString(eCAMBuild.CymedorDemo, false), SynchURL);
+            Assert.Equal(DBConstants.eCAMAppFlags.Generic, Assert.Single(DBConstants.AppFlags));
+        }
+
         [Fact]
-        public void Unmatched_name_keeps_the_build_and_resets_the_debug_switches()
+        public void Returning_to_Ixrotro_gives_the_same_flags_as_the_first_time()
+        {
+            SetActiveBuildFromURL("Ixrotro");
+            // A copy, so that a list changed in place is not compared with itself.
+            var firstFlags = DBConstants.AppFlags.ToArray();
+
+            SetActiveBuildFromURL("CymedorDemo");
+            SetActiveBuildFromURL("Ixrotro");
+
+            Assert.Equal(eCAMBuild.Ixrotro, CurrentBuild);
+            Assert.Equal(106, AppID);
+            Assert.Equal(WebservicesConfigs.GetURLString(eCAMBuild.Ixrotro, true), HierarchyURL);
+            Assert.Equal(firstFlags, DBConstants.AppFlags);
+        }
+
+        /// <summary>
+        /// The build and its settings stay the same on a miss, but the debug switches are still
+        /// cleared.
+        /// </summary>
+        [Theory]
+        [InlineData("Ixrotro/Hierarchy.asmx")]
+        [InlineData("ixrotro/hierarchy.asmx")]
+        [InlineData("NoSuchSite")]
+        public void Unmatched_name_keeps_the_build_and_resets_the_debug_switches(string name)
         {
             SetActiveBuildFromURL("Zallero");
+            var zalleroTrustId = trustId;
+            var zalleroAppID = AppID;
+            var zalleroFlags = DBConstants.AppFlags.ToArray();
             PseudoLogin = true;
             SimulateOffline = true;
 
-            // A build name followed by a path does not match any build, so CurrentBuild and
-            // HierarchyURL stay as Zallero set them.
-            SetActiveBuildFromURL("Ixrotro/Hierarchy.asmx");
+            // Neither a build name followed by a path nor an unknown name matches any build, so
+            // the settings read below stay as Zallero set them.
+            SetActiveBuildFromURL(name);
 
             Assert.Equal(eCAMBuild.Zallero, CurrentBuild);
             Assert.Equal(WebservicesConfigs.GetURLString(eCAMBuild.Zallero, true), HierarchyURL);
+            Assert.Equal(WebservicesConfigs.GetURLString(eCAMBuild.Zallero, false), SynchURL);
+            Assert.Equal(zalleroTrustId, trustId);
+            Assert.Equal(zalleroAppID, AppID);
+            Assert.Equal(zalleroFlags, DBConstants.AppFlags);
             Assert.False(PseudoLogin);
             Assert.False(SimulateOffline);
         }
